Clearing a light status only resets colour, sounds, command, event and parameter. Volume, sound length, repeat steps, flash colour and on and off times are kept. When the same status object is reused for another request, the next command can quietly inherit flash or timing values from an earlier one, such as a blink that uses an old flash colour. Callers need a way to ask Clear to also put those settings back to their starting values. The existing Clear must keep working exactly as it does now, and the sender and GUI colour must still be kept.

Clear sets status_set to false and binarycommand to null. It puts ActualBusylightColor back to "#000000" and zeroes ActualBusylightSound and ActualBusylightJingleSound. It nulls ActualBusylightCommand and empties the event type, event name and parameter. Then it queues the WebSocket notification with Task.Run. Its doc comment says outright that volume, sound length, repeat steps, flash colour, on and off times, data source and GUI colour are left as they were. A Priority owns one BusylightStatus through blstatus and probably reuses it from request to request. So whatever a ColorWithFlash or AlertSpecificTime request wrote into ActualBusylightFlashColor, ActualBusylightOntime or ActualRepeatSteps is still there when the next request fills in only the fields it cares about.

Take a concrete case. Suppose an earlier request left ActualBusylightFlashColor at "#FF0000", ActualBusylightOntime at 5, ActualBusylightOfftime at 3 and ActualBusylightVolume at 50. Clear() leaves those four values exactly as they were. It changes only the colour, the sounds, the command, the event and the parameter. What I want is for a caller to get "#000000", 0, 0 and 0 for those four when it asks for a full reset. Those are the values the property initializers give a new status.

I am not changing what Clear() does. Some callers probably rely on the partial reset. A caller that only changes the event while keeping the configured sound volume would be surprised if volume dropped to 0. So the full reset has to be opt-in. I add a second overload, Clear(bool resetPlaybackSettings), and Clear() becomes a call to Clear(false). I use a real overload rather than an optional parameter on the existing method. With an optional parameter, the parameterless signature would disappear from the compiled class, and any other assembly compiled against Clear() would break at run time. The overload keeps every existing call binding to the same method with the same result.

The extra resetting goes into a private ResetPlaybackSettings method rather than being inlined in Clear. It sets ActualBusylightVolume, ActualBusylightSoundLength, ActualRepeatSteps, ActualBusylightOntime and ActualBusylightOfftime to 0, and ActualBusylightFlashColor to "#000000". Those match the initializers on the properties. ActualRepeatSteps is a byte, and assigning the constant 0 compiles as it does in the initializer. Keeping the method private means the only way in is through Clear, so the WebSocket notification always follows a reset. A public reset without notification would let clients see stale state.

Order inside Clear(bool) matters a little. Clear runs the notification on the thread pool and does not await it. So I call ResetPlaybackSettings before the Task.Run line, not after. Otherwise the notifier could read the state while the flash colour and timing were still the old values. With the reset first, every field is settled before the task is even queued. The unawaited, fire-and-forget nature stays as it is; the doc comment on Clear() about the thread pool still holds, and Clear(bool) refers back to it.

Two fields are deliberately left alone even in the full reset. ActualDataSource is assigned from Priority whenever a data source is set, as blstatus.ActualDataSource = value.DataSourceName. ExecuteBusylightCommand uses it as the sender of mycommand. Emptying it in a reset would make the next broadcast go out with an empty sender until the data source happened to be set again. ActualGUIColor describes what the GUI shows rather than what the light does, so it stays too. The new doc comment on Clear(bool) says both stay "either way", which is exactly what the code does.

Because the behaviour of Clear() is documented in its own summary, that summary stays true and needs no change. I do add a summary to Clear(bool) describing the flag. I also add a short note on ActualBusylightVolume naming the group of settings that survive Clear() and are reset by Clear(true). Someone reading the property list then sees the same grouping in both places. The header comment at the top of the file says Clear "resets most of that state". That remains true but now undersells the option, so I extend it to mention that the sound, repeat and timing settings can also be reset on request.

Other choices the file suggests don't fit. One would be to widen Clear() itself to reset everything. That silently changes every caller and contradicts its own documented contract. Another would be for callers to set the six properties by hand after Clear(). But that spreads the list of "playback" fields across the program and guarantees they drift from the initializers. It also runs after the notification has already been queued, which is the ordering problem again. Keeping the list next to the properties, in one method, is the least fragile option.

Edge cases are few. Calling Clear(true) twice is harmless, since every assignment is idempotent. Clear(false) is Clear(), byte for byte in effect, including status_set becoming false and the command becoming null. ExecuteBusylightCommand does not read any of the reset fields. It reads ActualBusylightColor, ActualDataSource and the event fields, so its broadcast text is unchanged for the same inputs. string2blcolor would accept "#000000" for the flash colour if something later converts it, the same as it accepts the initial value.

A test should pin down several things. After Clear() on a status holding flash colour "#FF0000", on time 5, off time 3, volume 50, sound length 7 and repeat steps 2, all six keep those values. After Clear(true) on the same status they are "#000000", 0, 0, 0, 0 and 0. In both cases ActualDataSource and ActualGUIColor are untouched, ActualBusylightCommand is null, status_set is false and ActualBusylightColor is "#000000". A test should also check that Clear(false) gives exactly the same state as Clear().

@@ -1,7 +1,8 @@
 /*
  * Defines the command kinds a light can run and the per-request light state that goes with them.
  * BusylightStatus holds colour strings, sound, timing and the data source and event that asked for
- * the state. Clear resets most of that state and notifies WebSocket clients in the background.
+ * the state. Clear resets most of that state, or on request also the sound, repeat and timing
+ * settings, and notifies WebSocket clients in the background.
  * ExecuteBusylightCommand reports this status's event next to the event of the highest running
  * priority by broadcasting both as JSON.
  */
@@ -69,6 +70,18 @@
 		/// </summary>
 		public void Clear()
 		{
+			Clear(false);
+		}
+
+		/// <summary>
+		/// Does what Clear() describes, and when resetPlaybackSettings is true it also puts volume,
+		/// sound length, repeat steps, flash colour and on and off times back to the values a new
+		/// status starts with, so that a later command does not pick up sound or timing left from
+		/// an earlier one. Data source and GUI colour are left as they were either way. The reset
+		/// happens before the WebSocket notification is queued.
+		/// </summary>
+		public void Clear(bool resetPlaybackSettings)
+		{
 			status_set = false;
 			binarycommand = null;
 			ActualBusylightColor = "#000000";
@@ -78,6 +91,10 @@
 			ActualEventType = String.Empty;
 			ActualEventName = String.Empty;
 			ActualParameter = String.Empty;
+			if (resetPlaybackSettings)
+			{
+				ResetPlaybackSettings();
+			}
             Task.Run(()=> HttpServer.HttpServer.NotifyWebSocketClient_PriorityChanged());
         }
 
@@ -88,6 +105,10 @@
         /// string2blcolor.
         /// </summary>
         public String ActualBusylightColor { get; set; } = "#000000";
+        /// <summary>
+        /// This and the sound length, repeat steps, flash colour and on and off times survive
+        /// Clear(); Clear(true) puts them back to the defaults given here.
+        /// </summary>
         public Int32 ActualBusylightVolume { get; set; } = 0;
         public Int32 ActualBusylightSound { get; set; } = 0;
         public Int32 ActualBusylightSoundLength { get; set; } = 0;
@@ -103,6 +124,20 @@
         public String ActualParameter { get; set; } = String.Empty;
 
         private Boolean _status_set = false;
+
+        /// <summary>
+        /// Puts the sound, repeat and timing settings back to the values they start with. Called
+        /// by Clear(true) before clients are notified.
+        /// </summary>
+        private void ResetPlaybackSettings()
+        {
+            ActualBusylightVolume = 0;
+            ActualBusylightSoundLength = 0;
+            ActualRepeatSteps = 0;
+            ActualBusylightFlashColor = "#000000";
+            ActualBusylightOntime = 0;
+            ActualBusylightOfftime = 0;
+        }
 
         /// <summary>
         /// Parses the string with WPF's ColorConverter, which throws on text it cannot parse, then
